All three scan-hint overlays (too far, incomplete scan, wrong angle) are always loaded under fixed image names. A trackable cannot point at differently named images, for example to give one marker its own hints alongside others in the same bundle. Trackables should be able to choose the image name for each overlay. Trackables that choose nothing should load exactly the same images as today.

Today `Init_res` fills `overlay_TooFar`, `overlay_Incomplete` and `overlay_WrongAngle` in two steps. It first asks the parent trackable through `AcquireTexture2d`. If that returns null, it falls back to the engine's "local" source. Both steps use the literal names "overlay_toofar", "overlay_incomplete" and "overlay_wrongangle". The class already exposes a string option for every other resource it loads: `texturePool_name`, `bgMusicTrack_name`, `audioObject_name`, `bundle_name`, `prefab_name`. The overlays are the odd ones out. The only way to change them today is to name the image files exactly that way or to overwrite the fields after `Init_res` has run.

I want one public string per overlay, next to the overlay fields, in the same `*_name` style as the rest of the class. The constructor sets each one to the literal that `Init_res` uses now. `Init_res` then passes these fields to both lookups in place of the literals. I reject adding a single prefix or suffix string: it would force one naming scheme on all three images. I also reject letting callers assign overlay textures directly before `Init_res`, because `Init_res` unconditionally overwrites the three texture fields. Keeping the trackable-first, "local"-second order means a custom name is honoured in both places, the same way the default name is today.

Here is an example. With nothing configured, `overlay_TooFar` first asks the trackable for "overlay_toofar" and then falls back to "local"/"overlay_toofar", the same as now. Suppose a trackable sets `overlayTooFar_name = "teremok_far"`. The trackable is asked for "teremok_far" first. If it has no such image, the engine is asked for "local"/"teremok_far". The "overlay_toofar" image is no longer consulted for that overlay.

There is one ordering caveat. `ATrackable` constructs the params and calls `Init_res` right after, so a trackable that renames an overlay probably has to do it in whatever configuration step runs before `Init_res`. Since `Init_res` is public, calling it again after changing a name also works. I still have to check where trackables such as the one setting `bundle_name` apply their settings. An empty or null name is simply forwarded to both lookups. I don't add special handling, because today nothing skips an overlay and I don't want to invent a disable switch here. The comment in `Init_res` mentions only the order of sources, so I reword it to say the lookup goes by the configured name.

A test should pin down two things. With default params, all three overlays resolve to the same textures as before. After setting one name, for example the too-far name, to an image that exists only in "local" and calling `Init_res`, that overlay comes from the new name while the other two stay on their defaults. `ToString` is left alone because it lists only some of the fields already.

@@ -25,6 +25,18 @@
 		/// </summary>
 		public ATexture2D overlay_WrongAngle;
 		/// <summary>
+		/// The name of the image loaded into overlay_TooFar, looked up in the trackable first and then in "local". Default: "overlay_toofar".
+		/// </summary>
+		public string overlayTooFar_name;
+		/// <summary>
+		/// The name of the image loaded into overlay_Incomplete, looked up in the trackable first and then in "local". Default: "overlay_incomplete".
+		/// </summary>
+		public string overlayIncomplete_name;
+		/// <summary>
+		/// The name of the image loaded into overlay_WrongAngle, looked up in the trackable first and then in "local". Default: "overlay_wrongangle".
+		/// </summary>
+		public string overlayWrongAngle_name;
+		/// <summary>
 		/// The material of the plane used for scan process indication, when clicking inside the RegionOfScan.
 		/// </summary> 
 		public AMaterial scanPlaneMat_Good;
@@ -111,6 +123,9 @@
 			bundle_name = string.Empty;
 			prefab_name = string.Empty;
 			commonBundle_name = "Generic";
+			overlayTooFar_name = "overlay_toofar";
+			overlayIncomplete_name = "overlay_incomplete";
+			overlayWrongAngle_name = "overlay_wrongangle";
 			
 			RegionOfScan = new RectF(0, 0, 1, 1);
 			// The getter never returns this value; it falls back to RegionOfScan until a value is
@@ -181,19 +196,19 @@
 
 		public void Init_res()
 		{
-			// Each overlay is taken from the trackable first and falls back to the engine's
-			// "local" source when that returns null.
-			overlay_TooFar = _parent.AcquireTexture2d("overlay_toofar",true);
+			// Each overlay is taken by its configured name from the trackable first and falls back
+			// to the engine's "local" source under the same name when that returns null.
+			overlay_TooFar = _parent.AcquireTexture2d(overlayTooFar_name,true);
 			if (overlay_TooFar == null)
-				overlay_TooFar = _parent.getEngine().Acquire_ATexture2d("local", "overlay_toofar");
-			
-			overlay_Incomplete = _parent.AcquireTexture2d("overlay_incomplete",true);
+				overlay_TooFar = _parent.getEngine().Acquire_ATexture2d("local", overlayTooFar_name);
+			
+			overlay_Incomplete = _parent.AcquireTexture2d(overlayIncomplete_name,true);
 			if (overlay_Incomplete == null)
-				overlay_Incomplete = _parent.getEngine().Acquire_ATexture2d("local", "overlay_incomplete");
-			
-			overlay_WrongAngle = _parent.AcquireTexture2d("overlay_wrongangle",true);
+				overlay_Incomplete = _parent.getEngine().Acquire_ATexture2d("local", overlayIncomplete_name);
+			
+			overlay_WrongAngle = _parent.AcquireTexture2d(overlayWrongAngle_name,true);
 			if (overlay_WrongAngle == null)
-				overlay_WrongAngle = _parent.getEngine().Acquire_ATexture2d("local", "overlay_wrongangle");
+				overlay_WrongAngle = _parent.getEngine().Acquire_ATexture2d("local", overlayWrongAngle_name);
 			
 		}
 
